The parts dialog passes every question and setting on to the control of the selected list. While that control does not exist yet, SetPartsCode, SetPartsSubCode, SetRotateMatrix, SetPartsCodeAndPartsSubCodeDisabledForAirVolume, SetSimulationDiffuser and SetLibraryMsg silently lose what they are given, so a command that prepares the dialog early gets a part without its settings. Settings made that early should be remembered and take effect, in the order they were made, before the list control answers its next question or takes its next call from a command through the dialog. Without a control the answers stay the neutral ones of today, and with one already there nothing changes.

Nearly every public member here has the same shape: test control against null, then either call the method of the same name on it or give a neutral answer or do nothing. For the getters that is a sound contract, because with no list there really is no chosen part. For the setters it is a trap. SetPartsCode does nothing at all when control is null, and neither its return type nor an exception tells the caller that the code has gone nowhere. The comment above SetPartsCodeAndPartsSubCodeDisabledForAirVolume even admits it: a value set before the list exists is not kept.

The order of events is what makes this matter. The class comment says control is made by CreateListControl, so there is a stretch of the dialog's life in which the object exists and the list does not. A command such as SpotPartsDesignSymbolEdit constructs the dialog itself with a plain new, and setting things up straight after construction is a natural thing to write. Whether any command does so today still has to be checked, but the dialog should not make the result depend on it.

Take a concrete case. With control null, a command calls SetPartsCode("AB-1") and then SetPartsSubCode("2"). Later the list is created and the command calls GetPartsCode. Under the present lines both setters fall through their null test, and GetPartsCode returns whatever the new control holds on its own; "AB-1" never reaches it. With the new lines the two calls are remembered, and when GetPartsCode runs, the control first receives SetPartsCode("AB-1"), then SetPartsSubCode("2"), and only then is asked for its code.

The second case is the one that must not move. With control already present, SetPartsCode("AB-1") goes straight to control.SetPartsCode today, and it still does so within the same call. With control null and nothing ever set, GetPartsCode gives "", GetConnectItemCount gives 0 and GetPartsItem gives null, just as now.

The obvious place to hand the settings over would be the moment the control is assigned, inside CreateListControl. That method belongs to another part of this class, and I want the forwarding rules to stay together here, without a new obligation on whoever assigns the field. So I hand over lazily: every member that is about to use control first asks IsControlReady, which returns false without a control, and otherwise passes on anything kept before returning true.

Lazy handing over only works if nobody bypasses it. If GetPartsCode went through IsControlReady but GetSpotPartsParameters still tested the field directly, the answer would depend on which question came first. SpotPartsEdit, for instance, reads the spot info, the parts code, the connect mode and the item count, and also passes its argument to GetSpotPartsCreateArg; all of these must describe the same configured part. That is why the null test is replaced in all the members and not only in those that obviously concern the code.

For the store I considered one nullable field per setting, so that only the last value of each survives. That loses the order between settings, and I can't rule out that the order matters: a control may well clear its sub code when the code changes. It would also need separate flags for SetSimulationDiffuser and SetLibraryMsg, which carry no value. A list of Action keeps the calls as they were made, so a control that arrives late sees the same sequence it would have seen had it been there from the start.

Each kept action calls a method on control, and control is a field, so the lambda reads it when it runs and not when it is created. That is essential, since the field is null at the moment of keeping. It also means I never have to name the control's type, and the calls compile exactly as the present ones do. The only new import is System, for Action.

Re-entrancy deserves care. Setting a part code may cause the control to raise something that makes a command question the dialog again, while the kept settings are still being passed on. If the list were still full at that point, the nested call would start over and could recurse without end. I therefore copy the actions to an array and clear the list before running any of them. A nested question then sees a partly configured control, which is also what it would see if the command made those calls one after another.

One consequence of the copy is that a setting throwing an exception takes the remaining ones with it, because the list is already empty. I accept that. The exception surfaces to the caller, and retrying a failing setting on every later question would turn one error into a permanent one.

The settings are handed over once, to the first control that is used after they were made. If the user then switches to another list and a new control replaces the old one, nothing is replayed. This matches how a setting made on an existing control behaves through this dialog today: it goes to that control and is not repeated by these members. Carrying settings from list to list would be a different feature with its own surprises.

Some members stay as they are without a control on purpose. SelectedConnectPoints, SelectedEntity and OnReShow respond to something happening at that moment, so replaying them later would be wrong. SetRebroScriptParameter returns a bool that says whether the control took the value; keeping it would force me to answer before knowing, so it goes on returning false. The comment over the setters has to change, since it states the opposite of the new behaviour, and it should name the settings that are kept so nobody assumes it covers everything.

Two limits are worth knowing. The control learns of its settings at the first call through the dialog, not at its creation, so a disabled code field could look enabled until then; OnReShow counts as such a call, and probably a command asks something early anyway. Also, SetRotateMatrix keeps a reference to the matrix. If Matrix is a class, as the comment on GetDefaultMatrix suggests, a caller that alters the object before the list exists passes on the altered one. I also want to check that nothing questions the dialog between the assignment of control and the filling of its list.

A test should set a code, a sub code and the code again with no control, then supply one and ask any getter, and check that the control receives the three calls in that order, before the getter and only once. A second question must replay nothing. The same test is worth repeating with GetSpotPartsParametersOfSpecifiedPartsItem and UpdateStemLinkProperties as the first call, because those two cast the control to a particular kind and would be the easiest to forget. Finally, with no control at all, each getter should still give its neutral answer and LoadRotateMatrix should leave its matrix alone.

@@ -2,8 +2,10 @@
  * Forwards the commands' questions about the chosen part to the selected list control, and gives a
  * neutral answer when there is none. The neutral answers are null for objects, "" for strings,
  * false for flags, 0 for counts, SingleTypes.None, and a freshly constructed Matrix or Point. Two
- * methods act only when the control is of one particular kind.
+ * methods act only when the control is of one particular kind. Settings made while there is no
+ * control are kept and handed to it before it is first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ValleLia.Databases;
@@ -23,113 +25,148 @@
 	public partial class SpotPartsCreateDialog
 	{
 		/// <summary>
+		/// Settings made while there was no control, in the order they were made. Each one reads
+		/// control when it runs, not when it is kept.
+		/// </summary>
+		private readonly List<Action> keptSettings = new List<Action>();
+
+		/// <summary>
+		/// True when there is a control to use. Kept settings are handed to it first, so it never
+		/// answers without them.
+		/// </summary>
+		private bool IsControlReady()
+		{
+			if (control == null)
+				return false;
+
+			if (keptSettings.Count > 0)
+			{
+				// Emptied before the calls: a setting may lead back to a question to this dialog.
+				Action[] settings = keptSettings.ToArray();
+				keptSettings.Clear();
+				foreach (Action setting in settings)
+					setting();
+			}
+			return true;
+		}
+
+		/// <summary>Makes a setting on the control, or keeps it until there is one.</summary>
+		private void SetNowOrKeep(Action setting)
+		{
+			if (IsControlReady())
+				setting();
+			else
+				keptSettings.Add(setting);
+		}
+
+		/// <summary>
 		/// Null when there is no control, so callers must check before using the part.
 		/// </summary>
-		public PartsItem GetPartsItem() { return control != null ? control.GetPartsItem() : null; }
+		public PartsItem GetPartsItem() { return IsControlReady() ? control.GetPartsItem() : null; }
 
-		public PartsSpotInfo GetPartsSpotInfo() { return control != null ? control.GetPartsSpotInfo() : null; }
+		public PartsSpotInfo GetPartsSpotInfo() { return IsControlReady() ? control.GetPartsSpotInfo() : null; }
 
-		public SettingsProvider GetSpotPartsParameters() { return control != null ? control.GetSpotPartsParameters() : null; }
+		public SettingsProvider GetSpotPartsParameters() { return IsControlReady() ? control.GetSpotPartsParameters() : null; }
 
-		public SettingsProvider GetChainedItems() { return control != null ? control.GetChainedItems() : null; }
+		public SettingsProvider GetChainedItems() { return IsControlReady() ? control.GetChainedItems() : null; }
 
-		public PartsDatas GetProperties() { return control != null ? control.GetProperties() : null; }
+		public PartsDatas GetProperties() { return IsControlReady() ? control.GetProperties() : null; }
 
 		/// <summary>
 		/// An empty string rather than null, so callers can compare or concatenate without a null
 		/// check; the same holds for the other string getters.
 		/// </summary>
-		public string GetPartsCode() { return control != null ? control.GetPartsCode() : ""; }
+		public string GetPartsCode() { return IsControlReady() ? control.GetPartsCode() : ""; }
 
-		public string GetPartsSubCode() { return control != null ? control.GetPartsSubCode() : ""; }
+		public string GetPartsSubCode() { return IsControlReady() ? control.GetPartsSubCode() : ""; }
 
-		public void SetPartsCode(string value) { if (control != null) control.SetPartsCode(value); }
+		public void SetPartsCode(string value) { SetNowOrKeep(() => control.SetPartsCode(value)); }
 
-		public void SetPartsSubCode(string value) { if (control != null) control.SetPartsSubCode(value); }
+		public void SetPartsSubCode(string value) { SetNowOrKeep(() => control.SetPartsSubCode(value)); }
 
-		public bool IsChangeSize() { return control != null && control.IsChangeSize(); }
+		public bool IsChangeSize() { return IsControlReady() && control.IsChangeSize(); }
 
 		/// <summary>
 		/// None when there is no control; CreateEntity then treats the part as not single.
 		/// </summary>
-		public SpotPartsCommandArg.SingleTypes GetSingleType() { return control != null ? control.GetSingleType() : SpotPartsCommandArg.SingleTypes.None; }
+		public SpotPartsCommandArg.SingleTypes GetSingleType() { return IsControlReady() ? control.GetSingleType() : SpotPartsCommandArg.SingleTypes.None; }
 
-		public string GetNonAggregate() { return control != null ? control.GetNonAggregate() : ""; }
+		public string GetNonAggregate() { return IsControlReady() ? control.GetNonAggregate() : ""; }
 
 		/// <summary>
 		/// A newly constructed Matrix rather than null, so callers can multiply by it without a
 		/// check; GetConnectDefaultVector and GetDiffuserBoxOffset do the same with Point.
 		/// </summary>
-		public Matrix GetDefaultMatrix() { return control != null ? control.GetDefaultMatrix() : new Matrix(); }
+		public Matrix GetDefaultMatrix() { return IsControlReady() ? control.GetDefaultMatrix() : new Matrix(); }
 
-		public void SetRotateMatrix(Matrix matrix) { if (control != null) control.SetRotateMatrix(matrix); }
+		public void SetRotateMatrix(Matrix matrix) { SetNowOrKeep(() => control.SetRotateMatrix(matrix)); }
 
 		/// <summary>
 		/// With no control, matrix is left as passed in and the result is false.
 		/// </summary>
-		public bool LoadRotateMatrix(PartsID partsID, ref Matrix matrix) { return control != null && control.LoadRotateMatrix(partsID, ref matrix); }
+		public bool LoadRotateMatrix(PartsID partsID, ref Matrix matrix) { return IsControlReady() && control.LoadRotateMatrix(partsID, ref matrix); }
 
-		public bool IsParametric() { return control != null && control.IsParametric(); }
+		public bool IsParametric() { return IsControlReady() && control.IsParametric(); }
 
-		public bool IsPartsRotate() { return control != null && control.IsPartsRotate(); }
+		public bool IsPartsRotate() { return IsControlReady() && control.IsPartsRotate(); }
 
-		public bool IsConnectMode() { return control != null && control.IsConnectMode(); }
+		public bool IsConnectMode() { return IsControlReady() && control.IsConnectMode(); }
 
 		/// <summary>
 		/// 0 when there is no control; GetConnectAlignmentIndex also gives 0, which is an index, so
 		/// callers should check the count before using it.
 		/// </summary>
-		public int GetConnectItemCount() { return control != null ? control.GetConnectItemCount() : 0; }
+		public int GetConnectItemCount() { return IsControlReady() ? control.GetConnectItemCount() : 0; }
 
-		public int GetConnectAlignmentIndex() { return control != null ? control.GetConnectAlignmentIndex() : 0; }
+		public int GetConnectAlignmentIndex() { return IsControlReady() ? control.GetConnectAlignmentIndex() : 0; }
 
-		public Point GetConnectDefaultVector() { return control != null ? control.GetConnectDefaultVector() : new Point(); }
+		public Point GetConnectDefaultVector() { return IsControlReady() ? control.GetConnectDefaultVector() : new Point(); }
 
-		public bool IsReverseLeftSide() { return control != null && control.IsReverseLeftSide(); }
+		public bool IsReverseLeftSide() { return IsControlReady() && control.IsReverseLeftSide(); }
 
-		public Image GetButtonImage() { return control != null ? control.GetButtonImage() : null; }
+		public Image GetButtonImage() { return IsControlReady() ? control.GetButtonImage() : null; }
 
-		public string GetTreeFolderFullPath() { return control != null ? control.GetTreeFolderFullPath() : ""; }
+		public string GetTreeFolderFullPath() { return IsControlReady() ? control.GetTreeFolderFullPath() : ""; }
 
-		public string GetIfc4EntityClass() { return control != null ? control.GetIfc4EntityClass() : ""; }
+		public string GetIfc4EntityClass() { return IsControlReady() ? control.GetIfc4EntityClass() : ""; }
 
-		public bool GetDiffuserBoxChecked() { return control != null && control.GetDiffuserBoxChecked(); }
+		public bool GetDiffuserBoxChecked() { return IsControlReady() && control.GetDiffuserBoxChecked(); }
 
-		public PartsItem GetDiffuserBoxPartsItem() { return control != null ? control.GetDiffuserBoxPartsItem() : null; }
+		public PartsItem GetDiffuserBoxPartsItem() { return IsControlReady() ? control.GetDiffuserBoxPartsItem() : null; }
 
-		public Point GetDiffuserBoxOffset() { return control != null ? control.GetDiffuserBoxOffset() : new Point(); }
+		public Point GetDiffuserBoxOffset() { return IsControlReady() ? control.GetDiffuserBoxOffset() : new Point(); }
 
 		/// <summary>
-		/// The setters do nothing without a control, so a value set before the list exists is not
-		/// kept.
+		/// Made before the list exists, this setting is kept for the control, as are those of
+		/// SetSimulationDiffuser, SetLibraryMsg, SetPartsCode, SetPartsSubCode and SetRotateMatrix.
 		/// </summary>
-		public void SetPartsCodeAndPartsSubCodeDisabledForAirVolume(bool isDisabled) { if (control != null) control.SetPartsCodeAndPartsSubCodeDisabledForAirVolume(isDisabled); }
+		public void SetPartsCodeAndPartsSubCodeDisabledForAirVolume(bool isDisabled) { SetNowOrKeep(() => control.SetPartsCodeAndPartsSubCodeDisabledForAirVolume(isDisabled)); }
 
-		public void SetSimulationDiffuser() { if (control != null) control.SetSimulationDiffuser(); }
+		public void SetSimulationDiffuser() { SetNowOrKeep(() => control.SetSimulationDiffuser()); }
 
-		public void SetLibraryMsg() { if (control != null) control.SetLibraryMsg(); }
+		public void SetLibraryMsg() { SetNowOrKeep(() => control.SetLibraryMsg()); }
 
-		public void OnReShow() { if (control != null) control.OnReShowCtrl(); }
+		public void OnReShow() { if (IsControlReady()) control.OnReShowCtrl(); }
 
 		/// <summary>
 		/// arg is left unchanged when there is no control.
 		/// </summary>
-		public void GetSpotPartsCreateArg(SpotPartsCreateArg arg) { if (control != null) control.GetSpotPartsCreateArg(arg); }
+		public void GetSpotPartsCreateArg(SpotPartsCreateArg arg) { if (IsControlReady()) control.GetSpotPartsCreateArg(arg); }
 
 		/// <summary>
 		/// False covers both "no control" and the control's own refusal; the caller cannot tell the
-		/// two apart.
+		/// two apart. The value is not kept when there is no control.
 		/// </summary>
-		public bool SetRebroScriptParameter(string paramID, string value) { return control != null && control.SetRebroScriptParameter(paramID, value); }
+		public bool SetRebroScriptParameter(string paramID, string value) { return IsControlReady() && control.SetRebroScriptParameter(paramID, value); }
 
-		public void SelectedConnectPoints(List<Point> points, Point baseVector, SettingsProvider ductParam) { if (control != null) control.SelectedConnectPoints(points, baseVector, ductParam); }
+		public void SelectedConnectPoints(List<Point> points, Point baseVector, SettingsProvider ductParam) { if (IsControlReady()) control.SelectedConnectPoints(points, baseVector, ductParam); }
 
 		/// <summary>
 		/// The same false result for no control and for a selection the control did not take.
 		/// </summary>
-		public bool SelectedEntity(ChainedItem item, int no, Point baseVector, Point normal, SettingsProvider ductParam) { return control != null && control.SelectedEntity(item, no, baseVector, normal, ductParam); }
+		public bool SelectedEntity(ChainedItem item, int no, Point baseVector, Point normal, SettingsProvider ductParam) { return IsControlReady() && control.SelectedEntity(item, no, baseVector, normal, ductParam); }
 
-		public bool GetRouteInfomationTextCreateData(Viewport viewport, DbEntity entity, RouteInfomationTextCreateArg arg) { return control != null && control.GetRouteInfomationTextCreateData(viewport, entity, arg); }
+		public bool GetRouteInfomationTextCreateData(Viewport viewport, DbEntity entity, RouteInfomationTextCreateArg arg) { return IsControlReady() && control.GetRouteInfomationTextCreateData(viewport, entity, arg); }
 
 		/// <summary>The parameters the parts tree gives a part other than the selected one.</summary>
 		public SettingsProvider GetSpotPartsParametersOfSpecifiedPartsItem(PartsItem partsItem)
@@ -137,7 +174,7 @@
 			// Only the tree control can answer for a part other than the selected one. Any other
 			// control falls back to the selected part's parameters (null with no control), so the
 			// result may describe a different part than the one asked about.
-			SpotPartsCtrlTree tree = control as SpotPartsCtrlTree;
+			SpotPartsCtrlTree tree = IsControlReady() ? control as SpotPartsCtrlTree : null;
 			return tree != null ? tree.GetSpotPartsParametersOfSpecifiedPartsItem(partsItem) : GetSpotPartsParameters();
 		}
 
@@ -145,7 +182,7 @@
 		public void UpdateStemLinkProperties()
 		{
 			// For every other kind of list this does nothing.
-			DesignSymbolCtrl designSymbolCtrl = control as DesignSymbolCtrl;
+			DesignSymbolCtrl designSymbolCtrl = IsControlReady() ? control as DesignSymbolCtrl : null;
 			if (designSymbolCtrl != null)
 				designSymbolCtrl.UpdateStemLinkProperties();
 		}
